The broken-reference matcher only knows the phrases that ship in the shared dictionary. An application whose documents mark dead references with its own wording, such as a house placeholder or a converter's message, has no way to have that wording recognised.

Let a host application supply further phrases at start-up, matched and categorised just like the built-in ones. Matchers created in the usual way must pick them up. Because the triggers are built once and shared, phrases that arrive too late must be refused visibly, not silently ignored. Blank entries should be skipped. Without extra phrases, nothing changes.

BuildTriggers walks MicroDictionaries.Shared.ReferenceBroken and merges each entry into TextTriggers with one classifier and a fixed row of flags. That dictionary is the only source of phrases. If an application's documents say "source not located" where a reference has died, and the dictionary lacks that phrase, no trigger for it is ever merged, and nothing in this class lets the application add one.

The first design that comes to mind is a constructor taking extra phrases. It fights the way the class is built: _textTriggers is static, and the getter hands the same tree to every instance. Phrases given to one instance would either leak into all the others or depend on which instance happened to trigger the build. Avoiding that needs a separate tree per instance, and with it the repeated building that the static field exists to prevent. The references matcher also creates this class with a plain parameterless constructor, so phrases tied to a constructor argument would never reach it.

So the extra phrases should live where the triggers live, at class level. I'll add a static set, AdditionalPhrases, and a public static method, RegisterPhrases, that fills it. BuildTriggers then merges those phrases after the dictionary entries, with the same classifier and the same flags, so a registered phrase gets the same treatment as a built-in one. The dictionary loop itself stays as it is, and when nothing is registered the second loop has nothing to do.

Timing is the real catch. Once the tree exists, adding to the set has no effect on it. I could merge late phrases straight into the live tree, but another thread may be matching against it at that moment. Resetting _textTriggers to null to force a rebuild is no better, since an instance already in use might then find no tree at all. I prefer a clear rule: RegisterPhrases returns false and takes nothing if _textTriggers is already set, and returns true otherwise. The base class probably builds either on construction or on first match, so the documentation asks for the call before the first matcher is created, which is right in both cases.

The check and the additions both happen under Lock, so a single call is accepted or refused as a whole. The comment in BuildTriggers says the merge is expected to run under LockingObject, and that has to be this same Lock for the set to be safe while it is enumerated; that is worth confirming. I copy the incoming sequence into a list before locking, so a lazy sequence supplied by the caller never executes while the lock is held. The copy also rejects a null sequence with ArgumentNullException, because the List constructor does so, and no separate check is needed.

Entries may well come from a settings file, so stray whitespace is likely. Blank or null entries are skipped, since an empty trigger has no meaning, and the rest are trimmed. Take the entries " source not located ", "" and "source not located", registered before any matcher exists. Today there is nowhere to pass them and only the dictionary is merged. With the new method the call returns true, the set holds the single phrase "source not located", and BuildTriggers merges it once after the dictionary. The same call made after the tree has been assigned returns false and leaves the set untouched.

A registered phrase may also be in the dictionary already. It is then merged a second time with an identical classifier and flags, which should be harmless, though MergeTriggers is the place to confirm that. The comment in the TextTriggers getter says the triggers come from the shared dictionary alone; that stops being true, so it has to mention the registered phrases too.

Tests should pin down that a phrase registered first is matched under the ReferenceBroken category, that blank entries are ignored, and that a late call returns false. Since the state is static, the order of such tests matters: the early registration needs a process, or at least a fixture, in which no matcher has yet built the triggers. A further case with nothing registered should confirm that the dictionary phrases still match.

@@ -22,9 +22,50 @@
         private static readonly HashSet<string> MatchCategories = new HashSet<string>();
 
         /// <summary>
+        /// The phrases registered on top of the shared dictionary, guarded by the locking object
+        /// </summary>
+        private static readonly HashSet<string> AdditionalPhrases = new HashSet<string>();
+
+        /// <summary>
         /// The text triggers
         /// </summary>
         private static TextTreeNode _textTriggers = null;
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Registers further phrases that denote a broken reference, on top of the shared dictionary.
+        /// The triggers are built once for all instances, so call this before the first matcher is created.
+        /// </summary>
+        /// <param name="phrases">The phrases to match; blank entries are skipped.</param>
+        /// <returns>
+        /// <c>true</c> if the phrases were accepted; <c>false</c> if the triggers already exist and none were taken.
+        /// </returns>
+        public static bool RegisterPhrases(IEnumerable<string> phrases)
+        {
+            // Copied before locking, so that a lazy sequence never runs while the lock is held.
+            var candidates = new List<string>(phrases);
+
+            lock (Lock)
+            {
+                if (_textTriggers != null)
+                {
+                    return false;
+                }
+
+                foreach (var phrase in candidates)
+                {
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        AdditionalPhrases.Add(phrase.Trim());
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Internal
@@ -49,7 +90,8 @@
         {
             get
             {
-                // Static: all instances share the triggers built once from the shared dictionary.
+                // Static: all instances share the triggers built once from the shared dictionary
+                // and the registered phrases.
                 return _textTriggers;
             }
             set
@@ -70,6 +112,12 @@
             {
                 // Merges into the shared tree, so this is expected to run under LockingObject.
                 MergeTriggers(TextTriggers, text, classifier, true, false, true, true, true, false);
+            }
+
+            // Registered phrases are treated exactly like the dictionary ones.
+            foreach (var phrase in AdditionalPhrases)
+            {
+                MergeTriggers(TextTriggers, phrase, classifier, true, false, true, true, true, false);
             }
         }
 
